Saving a new dependent happens in stages: creation, link to the logged-in person, then the photo. When a later stage fails, the page treats the save badly. A failed link says the dependent could not be created, although it was, and confirming again creates a second one. A photo that fails to upload is passed over with a plain success message.

Confirming again with unchanged form data should continue from the stage that failed, without duplicating the dependent. Messages should say what was and was not saved, and a failed photo upload should offer another try before the page closes.

The confirm command runs three server stages in a row. It creates the dependent, links the logged-in person to it, and, when the image is not the default one, uploads the photo and sets its URL. The only trace of the first stage is the local createdDependent, so everything learned about progress disappears when the handler ends. That is the root of the problem: each confirm starts from zero, whatever the previous one achieved.

The link branch shows it most clearly. When CreateRelationshipWithDependent gives false, the toast says "Não foi possível criar o dependente." and the page stays open. The comment there even admits that the dependent stays created. The message invites a second tap, and that tap calls CreateDependent again. The person ends up with one linked dependent and one orphan holding the same data, and nothing tells them so.

An exception is worse in one respect. The catch block shows the same text whatever stage threw. If UpdateDependent throws after the upload, the dependent exists and is linked, yet the user reads that it could not be created. Confirming again then produces a second dependent that is linked as well, so the duplicate is fully visible to the family using the app.

The photo stage has the opposite fault. A null upload response, or one with an Error, simply skips UpdateDependent, and the flow carries on to "Dependente criado com sucesso!" and leaves the page. The user chose a picture, is told all went well, and probably finds out later that it is missing.

My approach is to have the view model remember the unfinished dependent: its id, the form data it was created from, and whether the link is done. Creation runs only while there is no id, and the link call runs only while the link is not done. The state lives exactly as long as the page's view model, which is the right span, because a confirm can only be repeated from the open page.

The remembered id must not survive a change of the form. If the user corrects the name after a failed link, resuming would link a dependent with the old name. The only update call in this flow takes a URL and sets the photo, so I have no visible means here of correcting the name. I therefore compare sex, name, birth date and e-mail at the start of each confirm and drop the pending dependent when they differ, which means a new creation, as happens today. The photo stays out of the comparison, since it is sent after creation and may change freely between tries.

I considered clearing the state in the property setters instead. That would forget the dependent as soon as a letter is typed, even if the user deletes it again before confirming, and so bring the duplicate back for no reason. Comparing at confirm time looks only at what is actually submitted. One limit remains: confirming with different data and then returning to the first data no longer finds the first dependent, because only the latest submission is remembered. Keeping a history of submissions seems excessive for one form.

For the photo I do not want to leave the page open and wait for another confirm. By then the dependent is created and linked, and an edited name would lead to a second linked dependent. Asking directly whether to try again keeps the choice narrow: either the photo is sent again, or the page closes with a toast saying the dependent was created without it. The question hides the loading indicator first and shows it again afterwards, so the closing HideLoading in the finally block still has its counterpart.

The bytes are read once, before the first try, and reused for every further one. The stream behind an image source may not be readable twice, so reading it again for each try would be fragile. When the bytes are null, the image could not be read as a stream, and asking again would only repeat the same failure; that case goes straight to the toast about the missing photo. An exception from UpdateDependent now counts as a photo failure and no longer reaches the outer catch. UpdateImageFunctionAsync probably shows its own alert when something throws inside it, so the user may see the cause first and then the question, which I find acceptable.

The debug timing record deserves care. It takes its end time inside the custom-photo branch, right after the photo stage. I keep it after the first try and ask the question only afterwards. Otherwise the time a person spends reading a dialog would count as processing time and the measurement would lose its meaning.

Take a form with the name "Ana" where creation returns the id "d-1" and the link call gives false. Under the present lines the toast says the dependent could not be created, and a second confirm calls CreateDependent again, giving for example "d-2". Under the new lines "d-1" is kept, the toast says the dependent was created but not linked, and the second confirm skips creation and sends "d-1" to the link call. If the name is "Ana Maria" on the second confirm, the data differs and a new dependent is created.

Now take a linked dependent whose first upload comes back with an Error and whose second one succeeds. Today the first result already leads to the success toast, without a photo. Afterwards the user is asked once, accepts, the same bytes go up again, the URL is set, and the usual success toast follows. If they decline, the toast reads "Dependente criado, mas a foto não foi enviada." and the page closes just the same.

The failure text has to follow the stage, both in the link branch and in the catch block, so one method picks it from the pending state. Without an id the existing creation message stays. With an id but no link it speaks of the link. If both are done and something later throws, such as a local database write, it says that only the conclusion failed, and another confirm repeats neither server stage. The comparison therefore runs before anything else that can throw, so that a stale id never colours the message for new data. A creation response with neither an Error nor an id now counts as a failed creation, which is safer than linking to nothing.

Tests should pin down the number of creation calls: one after a false link followed by a second confirm, one after a throwing link, and two when the name changes in between. They should also cover a throwing UpdateDependent, which must lead to the question and not to the creation message, and an unreadable image, which must ask nothing. I still have to check whether the result of UpdateDependent can signal a refusal without throwing. It is ignored today, and I leave that as it is, so only an exception counts as failure there. A repeated link call after a lost answer may also reach the server twice for the same pair, which is still milder than a second dependent.

@@ -6,6 +6,8 @@
  * when DalvaRioConfiguration.IsDebug is set and a custom photo was processed. Camera and gallery
  * services are resolved through DependencyService, and their callbacks replace DependentImage.
  * PersonList arrives in the navigation parameters and is handed back when leaving the page.
+ * A confirm repeated after a failure resumes with the dependent already created, as long as the
+ * form data is unchanged. A photo that fails to upload can be sent again before the page closes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -65,6 +67,13 @@
         private string _nameText = "";
         private DateTime _birthDayDate = DateTime.Now;
         private string _emailText = "";
+        /// <summary>
+        /// Dependent already created on the server by this page, null until a creation succeeds. The
+        /// other two fields hold the form data it belongs to and whether it is linked.
+        /// </summary>
+        private string _pendingDependentId;
+        private string _pendingDependentData;
+        private bool _pendingDependentLinked;
 
         #endregion
 
@@ -227,6 +236,9 @@
                     {
                         try
                         {
+                            // Runs before anything that can throw, so the catch below never
+                            // describes a dependent that belongs to older form data.
+                            DropPendingDependentIfFormChanged();
                             UserDialogs.Instance.ShowLoading();
                             var connectionProfiles = Connectivity.ConnectionProfiles;
                             string connectionType = string.Empty;
@@ -282,33 +294,41 @@
                                 Patient = "patient",
                                 NameAndDomain = "{ \"name\": \"" + DalvaRioApplication.LoginUserInfo.DomainUsed + "\", \"domain\": \"" + DalvaRioApplication.LoginUserInfo.DomainUsed + "\" }"
                             };
-                            var createdDependent = await ClinicalServices.CreateDependent(personToAdd);
-                            // A null Error means creation succeeded, and Response.subjectId is
-                            // then the new dependent's id used in every later call.
-                            if (createdDependent.Error == null)
+                            // Skipped when an earlier confirm already created this dependent.
+                            if (_pendingDependentId == null)
+                            {
+                                var createdDependent = await ClinicalServices.CreateDependent(personToAdd);
+                                // A null Error means creation succeeded, and Response.subjectId is
+                                // then the new dependent's id used in every later call.
+                                if (createdDependent.Error == null)
+                                {
+                                    _pendingDependentId = createdDependent.Response.subjectId;
+                                }
+                            }
+
+                            if (_pendingDependentId != null)
                             {
                                 var personToRelationship = new SaveRelationshipRequest
                                 {
                                     UuidPerson = DalvaRioApplication.People.UuidPerson.ToString(),
-                                    UuidRelatedPerson = createdDependent.Response.subjectId,
+                                    UuidRelatedPerson = _pendingDependentId,
                                     RelationshipType = "RESPONSIBLE",
 
                                     IdDomainAlternative = DalvaRioApplication.LoginUserInfo.DomainUsed
                                 };
-                                var addRelationshipRequest = await ClinicalServices.CreateRelationshipWithDependent(personToRelationship);
-                                if (addRelationshipRequest)
+                                // A link made by an earlier confirm is not requested again.
+                                _pendingDependentLinked = _pendingDependentLinked || await ClinicalServices.CreateRelationshipWithDependent(personToRelationship);
+                                if (_pendingDependentLinked)
                                 {
-                                    // The photo steps do not affect the outcome. An upload that
-                                    // fails or returns null still ends with the success toast and
-                                    // the page closing.
+                                    // A photo that cannot be sent does not undo the creation. It
+                                    // only changes the final toast, and the page still closes.
+                                    bool photoSaved = true;
                                     if (!DependentImage.ToString().Contains("DefaultImageProfile.png"))
                                     {
                                         var imageUpdated = await ImageToByte(DependentImage);
                                         // Null bytes mean the image could not be read as a stream,
-                                        // so the upload is skipped.
-                                        AttachmentUploadResponse newAttachmentUploaded = imageUpdated == null ? null : await UpdateImageFunctionAsync(imageUpdated, createdDependent.Response.subjectId);
-                                        if (newAttachmentUploaded != null && newAttachmentUploaded.Error == null)
-                                            await ClinicalServices.UpdateDependent(createdDependent.Response.subjectId, newAttachmentUploaded.Response.Url, DalvaRioApplication.AccessTokenToLogin, DalvaRioApplication.LoginUserInfo);
+                                        // so the upload is skipped and no new try is offered.
+                                        photoSaved = imageUpdated != null && await SavePhotoAsync(imageUpdated, _pendingDependentId);
 
                                         // The timing record is completed only inside the
                                         // custom-photo branch. Otherwise the row inserted above
@@ -320,16 +340,25 @@
                                             DalvaRioApplication.SyncDataToAnalizeItemsList.IdSyncDataToAnalize = syncDataToAnalize.Id;
                                             await App.Database.InsertObjectAsync(DalvaRioApplication.SyncDataToAnalizeItemsList);
                                         }
+
+                                        // Asked only now, so the time the user takes to answer
+                                        // stays out of the timing record.
+                                        while (imageUpdated != null && !photoSaved && await AskToRetryPhotoAsync())
+                                        {
+                                            photoSaved = await SavePhotoAsync(imageUpdated, _pendingDependentId);
+                                        }
                                     }
 
-                                    UserDialogs.Instance.Toast("Dependente criado com sucesso!");
+                                    UserDialogs.Instance.Toast(photoSaved
+                                        ? "Dependente criado com sucesso!"
+                                        : "Dependente criado, mas a foto não foi enviada.");
                                     await _navigationService.GoBackAsync();
                                 }
                                 else
                                 {
-                                    // Creation succeeded but the link failed. The dependent stays
-                                    // created, and the page remains open.
-                                    UserDialogs.Instance.Toast("Não foi possível criar o dependente.");
+                                    // Creation succeeded but the link failed. The page remains
+                                    // open, and the next confirm tries only the link again.
+                                    UserDialogs.Instance.Toast(GetFailureMessage());
                                 }
                             }
                             else
@@ -339,7 +368,7 @@
                         }
                         catch (Exception)
                         {
-                            UserDialogs.Instance.Toast("Não foi possível criar o dependente.");
+                            UserDialogs.Instance.Toast(GetFailureMessage());
                         }
                         finally
                         {
@@ -436,6 +465,75 @@
 
 
 
+        #region Etapas da Criação
+        /// <summary>
+        /// Keeps the pending dependent only while the data it was created from is still in the form.
+        /// The photo is not compared, since it is sent after the creation.
+        /// </summary>
+        private void DropPendingDependentIfFormChanged()
+        {
+            string formData = string.Join("\n", UserSex, NameText, BirthDayDate.Date.ToShortDateString(), EmailText);
+            if (formData != _pendingDependentData)
+            {
+                _pendingDependentId = null;
+                _pendingDependentLinked = false;
+                _pendingDependentData = formData;
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed confirm by the last stage that was completed.
+        /// </summary>
+        private string GetFailureMessage()
+        {
+            if (_pendingDependentId == null)
+            {
+                return "Não foi possível criar o dependente.";
+            }
+            if (!_pendingDependentLinked)
+            {
+                return "O dependente foi criado, mas não foi vinculado a você. Tente novamente.";
+            }
+            return "O dependente foi criado, mas ocorreu um erro ao concluir. Tente novamente.";
+        }
+
+        /// <summary>
+        /// Uploads the photo and sets its URL on the dependent. Returns false when either step fails.
+        /// </summary>
+        private async Task<bool> SavePhotoAsync(byte[] photo, string dependentId)
+        {
+            try
+            {
+                AttachmentUploadResponse newAttachmentUploaded = await UpdateImageFunctionAsync(photo, dependentId);
+                if (newAttachmentUploaded == null || newAttachmentUploaded.Error != null)
+                {
+                    return false;
+                }
+                await ClinicalServices.UpdateDependent(dependentId, newAttachmentUploaded.Response.Url, DalvaRioApplication.AccessTokenToLogin, DalvaRioApplication.LoginUserInfo);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private async Task<bool> AskToRetryPhotoAsync()
+        {
+            // The loading dialog would cover the question, so it is hidden until the answer.
+            UserDialogs.Instance.HideLoading();
+            bool retry = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig
+            {
+                Title = "Alerta",
+                Message = "O dependente foi criado, mas a foto não foi enviada. Deseja tentar novamente?",
+                OkText = "Sim",
+                CancelText = "Não"
+            });
+            UserDialogs.Instance.ShowLoading();
+            return retry;
+        }
+        #endregion
+
         #region Prism Config
         /// <summary>
         /// Returns the received list to the previous page under the same key.
